The Flamingo and Vortex test scenes each spell out the same end zone and middle field, number for number, and only Flamingo explains the measurements. Describe that layout once for both scenes, so it cannot drift apart, without changing what either scene contains.

FlamingoScene and VortexScene both build a Board(5f, 3f), then place a zone named endZone at x = 4.25 with size 1.5 by 1 by 6, then a zone named field at the centre that is scaled to 4 by 1 by 4. Those three statements are identical in the two methods. The comment saying what the numbers mean, x = 3.5 to 5 for the end zone and the middle 4 x 4 for the field, sits only in FlamingoScene, so a reader of VortexScene has to work it out again.

The cost shows when the layout is adjusted. If someone moves the end zone's centre from 4.25 to 4 in FlamingoScene, that scene's zone covers 3.25 to 4.75 while the Vortex one still covers 3.5 to 5, and nothing points to the second copy. With one shared method, the same adjustment gives 3.25 to 4.75 in both. With the values left as they are, both scenes get 3.5 to 5 and a 4 x 4 field, as they do now.

I put the two zones in a static FieldAndEndZone that takes the board, returns the field and hands the end zone back through an out parameter. It stops short of adding the field component, because each puzzle needs its own type, FlamingoField or VortexField, and Flamingo also sets SpinForce. I considered sharing the whole scene, but the puzzles differ in their set-up too: one takes a selector, the other a victory effect. Folding those together would need type parameters or callbacks that are harder to read than the repetition.

The order of creation matters enough to keep: the board comes first, then the puzzle object, then the end zone, then the field, and the scale is set before the field component is added. Calling the method exactly where the three statements stand preserves all of that. The explanation of the measurements moves next to the numbers, and FlamingoScene keeps a short remark on the board size the layout assumes. No new case is needed, since the tests that play these two scenes should already pin the layout through balls reaching the end zone.

@@ -134,14 +134,11 @@
         // Two balls at the west end and a spinning field between them and the end zone at the east.
         private FlamingoPuzzle FlamingoScene()
         {
-            // The board is 10 x 6. The end zone covers x = 3.5 to 5 across the full width, and the
-            // field, scaled up 4 times, covers the middle 4 x 4.
+            // The board is 10 x 6, the size that FieldAndEndZone is laid out for.
             GameObject board = Board(5f, 3f);
             FlamingoPuzzle puzzle = new GameObject("puzzle").AddComponent<FlamingoPuzzle>();
             puzzle._selectDifficulty = selector = Selector();
-            GameObject endZone = Zone(board, "endZone", 4.25f, 0f, new Vector3(1.5f, 1f, 6f));
-            GameObject field = Zone(board, "field", 0f, 0f, Vector3.one);
-            field.transform.localScale = new Vector3(4f, 1f, 4f);
+            GameObject field = FieldAndEndZone(board, out GameObject endZone);
             puzzle.field = field.AddComponent<FlamingoField>();
             puzzle.field.SpinForce = 1f;
             puzzle.balls = new List<GameObject>();
@@ -188,15 +185,24 @@
             AssertLost(game);
         }
 
+        // The zones that the Flamingo and Vortex scenes share; each scene adds its own field component.
+        private static GameObject FieldAndEndZone(GameObject board, out GameObject endZone)
+        {
+            // On a 10 x 6 board the end zone covers x = 3.5 to 5 across the full width, and the
+            // field, scaled up 4 times, covers the middle 4 x 4.
+            endZone = Zone(board, "endZone", 4.25f, 0f, new Vector3(1.5f, 1f, 6f));
+            GameObject field = Zone(board, "field", 0f, 0f, Vector3.one);
+            field.transform.localScale = new Vector3(4f, 1f, 4f);
+            return field;
+        }
+
         private void VortexScene()
         {
             GameObject board = Board(5f, 3f);
             VortexPuzzle puzzle = new GameObject("puzzle").AddComponent<VortexPuzzle>();
             // Unlike Flamingo, Vortex gets a victory effect and has no selector and no spin force.
             puzzle.victoryEffect = new GameObject("victory").AddComponent<ParticleSystem>();
-            GameObject endZone = Zone(board, "endZone", 4.25f, 0f, new Vector3(1.5f, 1f, 6f));
-            GameObject field = Zone(board, "field", 0f, 0f, Vector3.one);
-            field.transform.localScale = new Vector3(4f, 1f, 4f);
+            GameObject field = FieldAndEndZone(board, out GameObject endZone);
             puzzle.field = field.AddComponent<VortexField>();
             puzzle.balls = new List<GameObject>();
             puzzle.startingPositions = new List<Transform>();
